The layout example prints only a hand-picked handful of values per scene, such as one item's x, one depth or one height. When a size or position looks wrong, there is no way to see the rest of the arrangement: siblings, parents, resize modes or how a layout arranges its children. I want an opt-in way, through a `dumpTree` argument to `Layout.Run`, to print each scene's whole object tree with each object's type, size, resize modes and local position. This should include the root objects that sit outside the camera. Calling `Layout.Run()` as today must print exactly what it prints now.

Run builds two scenes, plays frames, and prints a few summary lines per scene. Each line reaches into the scene for a chosen value. The first scene reads a, b and c's heights and y positions, the three flowing items' x and y, the box size and two depths. The second scene reads At(wrapRows.Node.Children[4].obj).x, one y from wrapCols, d1 and d2 from the capped layout, the content box and the two roots. Everything else in those scenes is built, sized and placed but never shown: r0 to r3, c0 to c3, d0, the late child inside Fit, and the row inside root.

That is fine as a smoke check, but it is poor for understanding. The example exists to show what the library sized, placed and stacked, as its header says. A reader who sees a surprising "third column x" value has no view of the items before it. The same goes for the parents' sizes and for which resize mode each object ended up with. I want an optional full view of each scene, built from the same objects the summary lines already read.

The natural source is the node tree the example already uses. cam.Node.Find and cam.Node.FindAll walk it, and wrapRows.Node.Children[4].obj indexes into it and hands the result to At, so a child's obj converts to kissObject. Elsewhere in the program, nodes in Children are read with a type field compared against kissObjectType values, so each node probably carries its object type. Walking Node.Children recursively from the camera gives the kiss objects in sibling order. It also probably skips the Unity camera rig that sits at transform child 0, because that rig is not a kiss object. A transform walk would have to special-case the rig, and it would depend on more of the engine's transform surface than the file touches today. The node walk only needs what is already exercised. I iterate Children with foreach, so it does not matter whether it is a list or an array.

The option is a parameter on Run: bool dumpTree with a default of false. The program's entry point calls Layout.Run() with no arguments. With the default, that call still compiles and takes the path it takes now. Every existing Console.WriteLine stays as it is. The dump only appends lines, and only when asked. A separate public entry point or a static flag would also work. A static flag would leak between runs, though, and a second method would duplicate the scene setup, so a defaulted parameter is the smallest honest shape.

Where to dump matters more than how. The first scene has a clear before and after. The block after the twenty frames prints the initial arrangement. Then c moves to first, a gets a PosOffset of 7, the screen goes from 640 x 480 to 1024 x 768, box is reparented into Rows, and b is destroyed. So I dump the camera's tree once right after the "layout unity camera" line and once after the layer line. The second dump shows b gone, box under Rows, and c first among Rows' children. I place it after the layer change rather than before, so the summary lines keep their current order. The layer itself is not part of the line, so dumping after ChangeLayerMask_Recursive changes nothing in what the tree shows.

The second scene has its own seam. After five frames, late.Width is set to 90 and late, root and screen are refreshed rather than run for another frame. I dump once before those three changes and once after the final summary line. Fit's size and late's line can then be compared across the refresh. Root and Screen were created with a null parent, so they are not under the camera, and a dump of cam alone would miss them. The Dump helper therefore takes several top objects through params and prints each tree in turn under a single heading. The second-scene calls pass cam, root and screen.

Each object becomes one line, indented two spaces per level below the heading. The line gives the name, the node's type, Width x Height, the ResizeWidthTo/ResizeHeightTo pair, and the local position from At as x,y,z. I reuse At rather than reading transform.localPosition again, so the dump and the summary lines agree on what "position" means, relative to the parent. For a kissLayout I append LayoutChildren, because that is what explains why its children sit where they do. I test with an as-cast and a null check instead of a pattern, which matches the plain style of the rest of the file.

For example, under the present code the first scene prints the Flow layout's three children only as "(x,y) (x,y) (x,y)", and the Flow layout's own size never appears. With dumpTree true, Flow gets its own line: its name, its type, 300x100, resize CustomSize/CustomSize, its position, and FlowingRows at the end. The enum values print through their names. Beneath it, f0 to f2 each get a 50x40 line with their own positions. The box line shows ContentSize/ContentSize next to the size the library computed. With dumpTree false, the output is the same eight summary lines it is today.

In the second scene, the present summary shows wrapRows only through its fifth child's x. With the dump, all five r items appear under FlowingRows, r2 at 80x40 among the 50x40 ones. The wrap point can then be read directly rather than inferred from one coordinate. Under Rows, d0 appears at 100x40 beside d1, whose height the summary already prints. Screen appears as its own tree with whatever width the library assigns it for WidthMax 0.

There are edge cases. The first scene's second dump comes one frame after UnityEngine.Object.Destroy(b.gameObject). If the node list still holds b at that point, its obj compares equal to null under the engine's destroyed-object semantics, probably. I skip such children instead of touching a dead object. Recursion depth is bounded by how the example nests objects, at most camera, layout, group, group. Each tree walk counts the objects it prints and returns the count up the recursion. Dump then closes its section with a "layout tree <label>: N objects" line, which makes a dropped or duplicated child visible at a glance.

The dump must not disturb the results it reports. It only reads name, Node, Width, Height, the resize modes, LayoutChildren and localPosition. These are probably plain getters on kissObject, like the Width and Height reads the summary lines already do on cameras, layouts and groups. It sets nothing, calls no Refresh, and runs no frame. The summary lines that follow a dump should therefore be the same as with dumpTree false. That equality is the main thing a test should pin down: run once with the default and once with true, and check that the original lines appear unchanged and in order in both outputs.

A test should also check structure. In the first scene's "after changes" tree, b should be absent and Box should be indented one level deeper than before, under Rows. In the second scene's trees, Root and Screen should appear as separate top-level entries rather than under the camera, and the five r items should all be listed under the FlowingRows layout.

No other code in the program has to change. The entry point keeps calling Layout.Run(), and anyone who wants the trees passes true. The class summary and Run's summary are updated to describe the new argument and where the dumps are printed. The comment above the second scene's first dump explains why the two roots are passed alongside the camera.

@@ -7,11 +7,19 @@
 
 /// <summary>
 /// Builds layouts in two fresh scenes and prints sizes, positions and depths. It also prints the
-/// object events raised while objects are moved, reparented, resized and destroyed.
+/// object events raised while objects are moved, reparented, resized and destroyed. With dumpTree
+/// set, it also prints every object of each scene as an indented tree, with its type, size, resize
+/// modes and local position, so the whole arrangement can be read and not just the picked values.
 /// </summary>
 static class Layout
 {
-    public static void Run()
+    /// <summary>
+    /// Runs both scenes. The summary lines are always printed. When dumpTree is true, the first
+    /// scene's object tree is also printed before and after its changes, and the second scene's
+    /// trees, including its two root objects, before and after its refreshes. The dump only reads
+    /// the objects, so the summary lines are the same either way.
+    /// </summary>
+    public static void Run(bool dumpTree = false)
     {
         Engine.Reset();
         Screen.width = 640;
@@ -60,6 +68,8 @@
         Console.WriteLine("layout flowing rows: " + string.Join(" ", items.ConvertAll(g => "(" + At(g).x + "," + At(g).y + ")")));
         Console.WriteLine($"layout content box: {box.Width}x{box.Height}; depths a {At(a).z} box {At(box).z}");
         Console.WriteLine($"layout unity camera: size {rig.GetComponent<Camera>().orthographicSize} at {rig.position.x},{rig.position.y}");
+        // The tree as the first frames left it, before any of the changes below.
+        if (dumpTree) Dump("scene 1 before changes", cam);
 
         // These handlers are added after the first frames, so only the changes below log a size or
         // offset event for a.
@@ -83,6 +93,8 @@
         // camera now renders.
         kissCamera.ChangeLayerMask_Recursive(cam.transform, 12);
         Console.WriteLine($"layout layer: rows {rows.gameObject.layer}, a {a.gameObject.layer}, culling mask {rig.GetComponent<Camera>().cullingMask}");
+        // The same tree after the resize, the reordering, the move of Box and the loss of b.
+        if (dumpTree) Dump("scene 1 after changes", cam);
         // Unsubscribing here keeps the second scene from adding to this list.
         kissObject.OnParentChanged -= onParent;
         kissObject.OnSiblingIndexChanged -= onSibling;
@@ -114,12 +126,44 @@
         Application.isEditor = false;
         Application.isPlaying = true;
         for (int i = 0; i < 5; i++) Engine.RunFrame();
+        // Root and Screen have no parent, so they are not under the camera and are dumped as trees
+        // of their own.
+        if (dumpTree) Dump("scene 2 before refresh", cam, root, screen);
         // The changes after the frames are applied with Refresh rather than another frame.
         late.Width = 90;
         late.Refresh();
         root.Refresh();
         screen.Refresh();
         Console.WriteLine($"layout wraps: third column x {At(wrapRows.Node.Children[4].obj).x}, third row y {At(wrapCols.Node.Children[4].obj).y}; capped rows d1 {d1.Height}, d2 {d2.Height} at {At(d2).y}; content box {fit.Width}x{fit.Height}; root layout {root.Width}x{root.Height}, root group with max 0 {screen.Width} wide");
+        if (dumpTree) Dump("scene 2 after refresh", cam, root, screen);
+    }
+
+    /// <summary>
+    /// Prints a heading and then each tree under the given objects, one object per line and two
+    /// more spaces of indent per level, followed by the number of objects printed.
+    /// </summary>
+    static void Dump(string label, params kissObject[] tops)
+    {
+        Console.WriteLine("layout tree " + label + ":");
+        int count = 0;
+        foreach (kissObject top in tops) count += DumpNode(top, 1);
+        Console.WriteLine("layout tree " + label + ": " + count + " objects");
+    }
+
+    /// <summary>
+    /// Prints ko and then its children from its node, in sibling order, and returns how many
+    /// objects were printed. Children that were destroyed but are still listed are skipped.
+    /// </summary>
+    static int DumpNode(kissObject ko, int depth)
+    {
+        Console.WriteLine(new string(' ', depth * 2) + Describe(ko));
+        int count = 1;
+        foreach (var child in ko.Node.Children)
+        {
+            if (child.obj == null) continue;
+            count += DumpNode(child.obj, depth + 1);
+        }
+        return count;
     }
 
     static kissLayout Lay(Component parent, LayoutType type, int w, int h)
@@ -138,6 +182,21 @@
     /// </summary>
     static Vector3 At(kissObject ko) { return ko.transform.localPosition; }
 
+    /// <summary>
+    /// One line for one object: name, node type, size, resize modes and local position, and for a
+    /// layout, how it arranges its children.
+    /// </summary>
+    static string Describe(kissObject ko)
+    {
+        Vector3 p = At(ko);
+        string line = ko.name + " " + ko.Node.type + " " + ko.Width + "x" + ko.Height
+            + " resize " + ko.ResizeWidthTo + "/" + ko.ResizeHeightTo
+            + " at " + p.x + "," + p.y + "," + p.z;
+        kissLayout lo = ko as kissLayout;
+        if (lo != null) line += " " + lo.LayoutChildren;
+        return line;
+    }
+
     static T New<T>(GameObject go) { return go.GetComponent<T>(); }
 
     static kissGroup Group(Component parent, string name)
